A sale line works out its IVA, IEPS, subtotal and net cost only when it is created from a product with taxes. When more units of that product are sold, the calling code has to repeat those formulas and update each figure itself, so one forgotten figure leaves the ticket inconsistent.

Let an existing line take further units of its product and keep all its amounts in step, leaving any discount as it is. Callers should be able to ask beforehand whether a product fits the line, and a different product or unit price must be refused. Newly created lines keep today's figures.

The constructor that takes a ProductTaxes is the only place in the lines I am changing where the money figures of a sale line are worked out. It filters Impuestos by Tipo 'T' and by the SAT key, "002" for IVA and "003" for IEPS, multiplies each sum by Quantity, takes the subtotal from ValorUnitario, and picks PrecioNeto or SalePrice for the net cost depending on VirtualProductsId. After that the line is a set of independent settable properties, and nothing ties a later change of quantity to the amounts.

That matters because lines do grow. RadPageViewInherited raises ProductQty on an existing line, resets ProductSubtotal to ValorUnitario times the new quantity, and adds IEPS with the same 'T' and "003" filter that the constructor uses. So the tax rules already live in two places, and anyone who changes the rule here has to remember the copy there.

A concrete case shows the gap. Take a product with ValorUnitario 100, PrecioNeto 116, VirtualProductsId 0 and one transferred "002" entry with Importe 16, sold with Quantity 2. The constructor gives ProductIVA 32, ProductSubtotal 200 and ProductNetCost 232. If one more unit is sold and a caller only sets ProductQty to 3, the other three figures stay at 32, 200 and 232, which describe two units. With the new operation the same extra unit gives quantity 3, IVA 48, subtotal 300 and net cost 348.

The way I want to solve it is to move the arithmetic out of the constructor into one private step, AddUnits, which adds the amounts of a ProductTaxes to whatever the line already holds. The constructor calls it on a fresh object, where every amount is zero, so the sums equal the products it assigns today. The public AddProduct calls the same step on a line that already exists. There is then one set of formulas for both situations.

The alternative the calling code suggests is to raise the quantity and recompute everything as unit value times total quantity. I decide against it because the amounts on a line are not always a pure function of the quantity. The remark on HasIVA says that a full discount takes the IVA of a line to zero, so recomputing IVA from the total would quietly bring back tax on units that were already discounted. Adding only what the new units contribute leaves the earlier state alone.

The discount case works out cleanly with that choice. Suppose the two-unit line above carries ProductDesc 200 and its ProductIVA has been set to 0. Adding one unit gives ProductIVA 16 and ProductSubtotal 300, and ProductSubtotalDiscount, which subtracts ProductDesc from the subtotal on read, gives 100. That is exactly one undiscounted unit with its own tax. ProductDesc is an amount and not a rate, so it stays put, and I say so on the property. A shop that wants the discount to stretch over the new units still has to apply it again.

HasIVA needs the same care. Today it is simply ProductIVA > 0 at creation. If the shared step kept that plain assignment, a fully discounted line could lose the flag when the units being added contribute no IVA. I therefore keep the flag once it is true and only raise it otherwise. On a fresh line it starts false, so the constructor result is the same comparison as before. The remark on the property changes to speak of any unit of the line.

Not every product may join a line. A line has one ProductId, one VirtualProductsId and one ProductSalePrice, so units that differ in any of these would make the line describe something that was not sold. I compare all three. The price comparison is an exact one between doubles, which is acceptable because both values are probably copied from the same stored price and not calculated separately. A changed price then means a separate line, which is what a ticket should show anyway.

I expose that check as CanAddProduct, because the caller has a real decision to make: add to the line or start a new one. AddProduct applies the same check and throws an ArgumentException when it fails, since silently ignoring the units would lose a sale and silently accepting them would corrupt the line. I leave IsElectronic out of the check. Whether electronic products may share a line is probably a rule of the sales screen, and it should be confirmed there before that screen starts calling the new method.

The order inside the shared step is deliberate. PrecioNeto must be set for a non-virtual product, otherwise .Value throws. In a constructor a throw just means there is no object, but on an existing line it could leave IVA increased and the quantity unchanged. So I work out all four amounts into locals first and touch the properties only afterwards. A failing call then leaves the line as it was, and construction still fails for the same missing price.

For the taxes I keep the expression as it is, including the multiplication by Quantity, and give it the key as a parameter. The two keys become named constants, since "002" and "003" tell a reader nothing on their own. Entries with another Tipo, or with another key, still contribute nothing, and a product with no matching entry still yields 0. Importe values of 1.6 and 0.4 with quantity 3 still give 6.

Compatibility is straightforward. Every property keeps its name, type and setter, and the ProductTaxes constructor keeps its signature, so the code that adjusts ProductQty and ProductIEPS by hand goes on working. It does not benefit until it calls the new method, and moving it over is a separate step. It must not do both, or the units would be counted twice. The only new import is System, for the exception type.

Tests should pin the constructor figures first, for a virtual and a non-virtual product, with both tax keys present and with none. Then they should check that creating a line with quantity 2 and adding quantity 1 matches a line created with quantity 3, allowing a small tolerance for doubles. Further cases are the fully discounted line, a refused product for each of the three compared values, and a non-virtual product without PrecioNeto, after which every amount on the line must be unchanged.

@@ -3,13 +3,20 @@
  * with its tax entries. The tax-aware path sums transferred tax amounts by SAT key into ProductIVA
  * and ProductIEPS, and it takes the subtotal from the fiscal unit value. ProductSubtotalDiscount
  * is derived on each read, so changing ProductDesc or ProductSubtotal updates it.
+ * An existing line can take further units of its product through AddProduct, which uses the same
+ * formulas as the tax-aware constructor.
  */
+using System;
 using System.Linq;
 
 namespace POS_NG_2.GenericClass
 {
     public class ProductsSale
     {
+        // SAT keys of the transferred taxes that a line keeps apart.
+        private const string ClaveIVA = "002";
+        private const string ClaveIEPS = "003";
+
         /// <summary>
         /// Zeros the ids and amounts. ProductSubtotal, ProductIEPS and all strings keep their type
         /// defaults.
@@ -51,38 +58,81 @@
             ProductSalePrice = product.SalePrice;
             VirtualProductsId = product.VirtualProductsId;
         }
+        /// <summary>
+        /// Starts a line with the units of the product, without discount. Further units of the same
+        /// product go through AddProduct.
+        /// </summary>
         public ProductsSale(ProductTaxes product)
         {
             ItemId = product.Producto.ItemId;
             ProductSaleId = 0;
             ProductId = product.Producto.ProductId;
             ProductPriceOutTax = product.Producto.SalePrice;
-            // Keeps only entries with Tipo 'T' and ClaveSAT "002", adds their Importe, then scales
-            // the sum by quantity. Importe values 1.6 and 0.4 with quantity 3 give 6, and no
-            // matching entry gives 0.
-            ProductIVA = product.Impuestos.Where(imp=> imp.Tipo == 'T' && imp.Impuesto.Impuesto.ClaveSAT == "002").Select(imp=> imp.Importe).Sum() * product.Producto.Quantity;
-            ProductIEPS = product.Impuestos.Where(imp => imp.Tipo == 'T' && imp.Impuesto.Impuesto.ClaveSAT == "003").Select(imp => imp.Importe).Sum() * product.Producto.Quantity;
-            HasIVA = ProductIVA > 0;
+            AddUnits(product);
             IsInvoiceable = product.Producto.IsInvoiceable;
-            ProductSubtotal = product.Producto.ValorUnitario * product.Producto.Quantity;
-            // Non-virtual products take the net price from PrecioNeto, which must be set or .Value
-            // throws. Virtual products use SalePrice instead.
-            if (product.Producto.VirtualProductsId == 0)
-            {
-                ProductNetCost = product.Producto.PrecioNeto.Value * product.Producto.Quantity;
-            }
-            else
-            {
-                ProductNetCost = product.Producto.SalePrice * product.Producto.Quantity;
-            }
             ProductDesc = 0;
             DescClerkId = 0;
-            ProductQty = product.Producto.Quantity;
             ProductName = product.Producto.ProductName;
             ProductBarCode = product.Producto.BarCode;
             IsElectronic = product.Producto.ElectronicProduct;
             ProductSalePrice = product.Producto.SalePrice;
             VirtualProductsId = product.Producto.VirtualProductsId;
+        }
+
+        /// <summary>
+        /// Whether the product fits this line: same product, same virtual product, same unit price.
+        /// </summary>
+        public bool CanAddProduct(ProductTaxes product)
+        {
+            return product.Producto.ProductId == ProductId
+                && product.Producto.VirtualProductsId == VirtualProductsId
+                && product.Producto.SalePrice == ProductSalePrice;
+        }
+
+        /// <summary>
+        /// Adds the units of the product to this line, with their taxes, subtotal and net cost.
+        /// ProductDesc stays as it is, so the new units come in without discount.
+        /// </summary>
+        public void AddProduct(ProductTaxes product)
+        {
+            if (!CanAddProduct(product))
+            {
+                throw new ArgumentException("The product does not fit this sale line.", "product");
+            }
+            AddUnits(product);
+        }
+
+        private void AddUnits(ProductTaxes product)
+        {
+            // All amounts are worked out before any is stored, so a throw leaves the line untouched.
+            double iva = TransferredTax(product, ClaveIVA);
+            double ieps = TransferredTax(product, ClaveIEPS);
+            double subtotal = product.Producto.ValorUnitario * product.Producto.Quantity;
+            double netCost;
+            // Non-virtual products take the net price from PrecioNeto, which must be set or .Value
+            // throws. Virtual products use SalePrice instead.
+            if (product.Producto.VirtualProductsId == 0)
+            {
+                netCost = product.Producto.PrecioNeto.Value * product.Producto.Quantity;
+            }
+            else
+            {
+                netCost = product.Producto.SalePrice * product.Producto.Quantity;
+            }
+            ProductIVA += iva;
+            ProductIEPS += ieps;
+            ProductSubtotal += subtotal;
+            ProductNetCost += netCost;
+            ProductQty += product.Producto.Quantity;
+            HasIVA = HasIVA || ProductIVA > 0;
+        }
+
+        // Keeps only entries with Tipo 'T' and the given ClaveSAT, adds their Importe, then scales
+        // the sum by quantity. Importe values 1.6 and 0.4 with quantity 3 give 6, and no matching
+        // entry gives 0.
+        private static double TransferredTax(ProductTaxes product, string claveSAT)
+        {
+            return product.Impuestos.Where(imp => imp.Tipo == 'T' && imp.Impuesto.Impuesto.ClaveSAT == claveSAT).Select(imp => imp.Importe).Sum() * product.Producto.Quantity;
         }
 
         public double ProductSalePrice { get; set; }
@@ -105,6 +155,9 @@
         /// </summary>
         public double ProductSubtotalDiscount { get { return ProductSubtotal - ProductDesc; } }
 
+        /// <summary>
+        /// Discount of the whole line as an amount, not a rate. AddProduct does not change it.
+        /// </summary>
         public double ProductDesc { get; set; }
 
         public int DescClerkId { get; set; }
@@ -120,7 +173,8 @@
 
         public bool IsInvoiceable { get; set; }
         /// <summary>
-        /// Whether the line was sold with IVA, kept when a full discount takes its IVA to zero.
+        /// Whether any unit of the line was sold with IVA, kept when a full discount takes its IVA
+        /// to zero and when further units are added.
         /// </summary>
         public bool HasIVA { get; set; }
     }
